When a pipeline service is attached to, swapped on or removed from its view model, only the state values announce a change, so a bound row can keep showing the previous name, version, format, address, port, NIC or routability. State text and format also lag when the service's state or frame rate changes. Rows should follow the service live, with all existing notifications kept as they are.

The PipelineService setter moves the event subscription to the new service and then announces only State and StateText. WPF re-reads a bound property only when its name is announced, so every other display value keeps whatever was read earlier. This matters because the setter is used on live objects: ConfigurationBannerViewModel builds a view model with no service and just a name, attaches a service to it later, and sets the service to null on one that is lost. After such an attach, a cell bound to Version probably still shows its placeholder, and it stays that way until the service happens to raise that property itself.

The handler has a related gap. It passes the service's event args on unchanged, which works when the view model property has the same name as the service's. StateText is derived from State, and Format includes FrameRate for some formats, so neither is refreshed by a change carrying the source name. I assume the service raises "State" and "FrameRate" under those names, since they are the properties the view model reads; that still has to be checked against the service class.

I want the setter to announce each display value by name, keeping State and StateText first so the present order holds. A single notification with an empty property name would be shorter and WPF would understand it, but a listener that compares names would stop seeing "State" and "StateText". In the handler I keep the forwarding call as the first step and follow it with the dependent name. Asking the service to raise "StateText" or "Format" would put display concerns into the wrong class. I leave the PipelineService property itself unannounced, because the need is about the displayed values.

Take a service whose state changes and which raises "State". Today listeners receive "State" only, so a brush can change while the text beside it stays old. Afterwards they receive "State" and then "StateText". For a raised "FrameRate", today only "FrameRate" goes out; afterwards "Format" follows it. A raised "Port" gives exactly one "Port" both before and after. Assigning a service, or null, gives two notifications today and ten afterwards. A null or empty property name from the service matches neither case and is simply forwarded, which WPF already treats as a change of everything.

The extra announcements make bound views read more getters on each assignment, which I expect to be cheap, though IsRoutable deserves a look on the service side. During construction nobody can be listening yet, so nothing visible happens there. A test should record the names raised when a service is attached and when it is set to null, and check that State and StateText come first and all ten names appear. It should also pin "State" followed by "StateText", "FrameRate" followed by "Format", and an unrelated name being forwarded once with nothing after it.

@@ -67,10 +67,19 @@
                     _pipelineService.PropertyChanged += pipelineService_PropertyChanged;
                 }
 
-                // Only the state-derived properties are raised here; bindings to the other
-                // properties refresh only when the service itself raises a change.
+                // Every display value is read from the attached service, so all of them are raised
+                // here and bindings refresh at once when a service is attached, replaced or
+                // removed.
                 OnPropertyChanged("State");
                 OnPropertyChanged("StateText");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Version");
+                OnPropertyChanged("Presentation");
+                OnPropertyChanged("Format");
+                OnPropertyChanged("IPAddress");
+                OnPropertyChanged("Port");
+                OnPropertyChanged("NICName");
+                OnPropertyChanged("IsRoutable");
             }
         }
 
@@ -372,10 +381,21 @@
         //
         void pipelineService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The event args are passed on unchanged, so only a view model property with the same
-            // name as the service's raised one refreshes; derived properties such as StateText are
-            // not raised by this path.
+            // The event args are passed on unchanged, which refreshes the view model property with
+            // the same name as the service's raised one.
             OnPropertyChanged(e);
+
+            // Display values derived from a service property of another name are raised as well.
+            switch (e.PropertyName)
+            {
+                case "State":
+                    OnPropertyChanged("StateText");
+                    break;
+                case "FrameRate":
+                    // Format includes the frame rate for the HD formats.
+                    OnPropertyChanged("Format");
+                    break;
+            }
         }
 
 
